When the Kaizen stand gust hits an item, nothing happens. The collision and trigger handlers only log that the item "may" be moved, and the projectile flies on. For a wind attack that already scales its hit with speed, leaving loose items untouched feels wrong. Items hit by the gust should be shoved along its direction of travel, harder the faster it is going, and the gust should keep flying. Items with no physics body, or with a kinematic one, should stay put. Scenes that do not want this behaviour should be able to switch it off per projectile.

Today both contact handlers, OnCollisionEnter2D and OnTriggerEnter2D, treat the "Item" tag as a no-op. Each one logs a line asking whether the item may be moved or ignored, and then breaks out. The comment above the collision case says items and item containers neither take damage nor end the projectile. So a gust passing through an item as a trigger leaves it where it was. Through a solid collision, the item only gets whatever the physics contact happens to give it. That contact is not tied to how fast the gust is moving, and FixedUpdate overwrites the projectile's own velocity every step anyway.

The projectile already has a clear idea of "how strong am I right now". RecalculateCurrentDamageData turns the absolute x speed into a lerp factor over 5.25..60, and attack power, both axis forces, dizzy, stun and blocked elemental drain are scaled by it. An item push should follow the same rule, so a freshly fired gust nudges an item and a gust near the cap throws it. The push should reuse that factor rather than invent a second speed scale.

I will pull the factor out into a small private method, GetCurrentSpeedLerper, and have RecalculateCurrentDamageData call it. The expression stays exactly as it is: absolute x velocity minus c_fStartingSpeed, divided by c_fMaxSpeed minus c_fStartingSpeed. No damage value changes. In particular I leave the y-force line alone, even though it reads c_fBaseXForce, because this task is about items and not about retuning hits.

The push itself goes into a private PushItem method that takes the item's GameObject. Both "Item" cases call it, and the projectile does not call SetThisToDispurse for items. So the gust keeps going, which matches the current rule that items never end it. Item containers stay as they are. Nothing here says they have a movable body, and the task is about loose items only.

Inside PushItem, I first check a new public bool, m_bPushesItems, which defaults to true. It is public in the same way m_SFXDispurse is public. That lets the scene setup that adds the component leave it alone, which gives the new behaviour, or set it to false on a given projectile. Existing setup code only assigns m_SFXDispurse after AddComponent, so it keeps compiling and gets the pushing default.

Next I fetch the item's Rigidbody2D. If there is none, or the body is kinematic, I return without doing anything. An impulse on a kinematic body does nothing useful, and an item without a body cannot be moved through physics at all. This guard is about the item's nature, not a general null-safety pass. Items built without physics are a real case the push has to respect.

The magnitude is a lerp between two new constants, c_fBaseItemPushImpulse at 2 and c_fMaxItemPushImpulse at 8. The factor is clamped with Mathf.Clamp01 before use. The damage path does not clamp, and I keep it that way. For the push, though, a negative factor would reverse the shove. That could happen if the body had somehow slowed below the starting speed when the contact is handled. The horizontal sign comes from m_bMovingRight, the same flag FixedUpdate uses to pick the direction of acceleration. A vertical share of c_fItemPushLiftRatio, 0.25 of the horizontal push, lifts the item slightly so ground friction does not swallow the shove. I apply it with ForceMode2D.Impulse after calling WakeUp on the item body, because resting items are often asleep.

Some example values. At the starting speed of 5.25 the factor is 0, so the impulse is 2 along x and 0.5 up. At |x| = 32.625, which the existing comment already gives as the 0.5 point, the impulse is 2 + 6 × 0.5 = 5 along x and 1.25 up. At the end of a full 90-frame flight at 60 fps, the lifetime comment puts |x| at 44.25. The factor is then 39 / 54.75, about 0.712, which gives roughly 6.27 along x and 1.57 up. Fired leftward, the x values are the same but negative. Under the present lines, all of these cases produce no push at all in the trigger path.

One subtlety is that in OnCollisionEnter2D the contact has already been resolved when the callback runs. So the projectile's velocity may already reflect the hit. This is the same value the Character case reads for damage, so the push is no less accurate than the hit scaling. The clamp protects the push from the worst case of that.

The push fires once per entry, because Enter callbacks fire once per contact. A slow item sitting in the gust's path is therefore not shoved every physics step. While m_bImpact is true, both handlers skip the whole switch as they do today. So a gust that is already dispersing pushes nothing.

I will also mend the comments this makes false. The collision-switch comment must now say that items are pushed and containers ignored, and that neither ends the projectile. The class summary gains a sentence about items being shoved. The log lines keep their text, since they are only diagnostics and other output stays as it is.

I considered scaling the push by the item's mass, or using relativeVelocity from the Collision2D. Mass is already handled by the impulse mode: heavier items move less, which is what a wind gust should do. relativeVelocity only exists on the collision path and not on the trigger path. Using it would make the two handlers disagree for the same hit. Reusing the projectile's own speed factor keeps both paths identical.

The constants are modest on purpose, so items drift rather than fly across the stage. They sit next to the other tuning constants, where a designer would look for them.

A test should fire a gust rightward into a dynamic item through a trigger and check that the item gains positive x velocity. The gust must not enter the impact state. The same shot leftward should give negative x. A kinematic item and an item with no Rigidbody2D should be left untouched. Setting m_bPushesItems to false should leave the item still. Finally, damage values for a Character hit at a given speed should be unchanged: for example, attack power 12.5 at |x| = 32.625.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A wind projectile fired straight left or right that speeds up along x. The faster it is
-    /// moving at contact, the harder it hits.
+    /// moving at contact, the harder it hits. Items it touches are shoved along its direction of
+    /// travel, harder the faster it is going, and the gust carries on through them.
     /// </summary>
     public class Projectile_Kaizen_Stand : Projectile {
         private const float c_fStartingSpeed = 5.25f;
@@ -30,8 +31,23 @@
         private const float c_fBaseStun = 5.0f;
         private const float c_fMaxStun = 8.0f;
         private const float c_fPostImpactLifeFrames = 13.0f;
+        /// <summary>
+        /// Impulse given to an item the gust touches, lerped by the same speed factor as the
+        /// damage: 2 at the starting speed, 8 at the cap.
+        /// </summary>
+        private const float c_fBaseItemPushImpulse = 2.0f;
+        private const float c_fMaxItemPushImpulse = 8.0f;
+        /// <summary>
+        /// Upward share of the item push, so ground friction does not swallow the shove.
+        /// </summary>
+        private const float c_fItemPushLiftRatio = 0.25f;
         
         public AudioClip m_SFXDispurse;
+        /// <summary>
+        /// When set, items the gust touches are pushed along its direction of travel. The
+        /// projectile keeps flying either way.
+        /// </summary>
+        public bool m_bPushesItems = true;
         private bool m_bImpact;
         
         private int m_iImpactFrame;
@@ -133,9 +149,11 @@
                         SetThisToDispurse();
                     } break;
                     
-                    // Items and item containers neither take damage nor end the projectile.
+                    // Items are pushed by the gust and item containers are ignored. Neither takes
+                    // damage nor ends the projectile.
                     case "Item": {
                         Debug.Log("Collision with an item.  May move item?  May ignore item all together?");
+                        PushItem(a_CollidedObject.gameObject);
                     } break;
                     
                     case "Item Container": {
@@ -180,6 +198,7 @@
                     
                     case "Item": {
                         Debug.Log("Collision with an item.  May move item?  May ignore item all together?");
+                        PushItem(a_CollidedObject.gameObject);
                     } break;
                     
                     case "Item Container": {
@@ -206,11 +225,41 @@
             gameObject.GetComponent<Rigidbody2D>().Sleep();
         }
         
+        /// <summary>
+        /// 0 at the starting speed and 1 at the cap, from the absolute x speed, so left and right
+        /// shots scale alike. Not clamped.
+        /// </summary>
+        private float GetCurrentSpeedLerper() {
+            return (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) - 
+                c_fStartingSpeed)/(c_fMaxSpeed - c_fStartingSpeed);
+        }
+        
+        /// <summary>
+        /// Shoves a touched item along the direction of travel, scaled by the current speed.
+        /// Items without a body, or with a kinematic one, stay put. Does not end the projectile.
+        /// </summary>
+        private void PushItem(GameObject a_Item) {
+            if(m_bPushesItems == false)
+                return;
+            
+            Rigidbody2D ItemBody = a_Item.GetComponent<Rigidbody2D>();
+            if(ItemBody == null || ItemBody.isKinematic)
+                return;
+            
+            // Clamped so a body slowed below the starting speed never pushes backwards. At
+            // |x| = 32.625 this is 2 + 6 × 0.5 = 5 along x and 1.25 up.
+            float fPushLerper = Mathf.Clamp01(GetCurrentSpeedLerper());
+            float fPush = (c_fMaxItemPushImpulse - c_fBaseItemPushImpulse) * fPushLerper +
+                c_fBaseItemPushImpulse;
+            float fDirection = m_bMovingRight ? 1.0f : -1.0f;
+            
+            ItemBody.WakeUp();
+            ItemBody.AddForce(new Vector2(fDirection * fPush, fPush * c_fItemPushLiftRatio), ForceMode2D.Impulse);
+        }
+        
         public void RecalculateCurrentDamageData() {
-            // Uses absolute x speed, so left and right shots scale alike. Over 5.25..60, |x| =
-            // 32.625 gives 0.5 and attack power 4 + 17 × 0.5 = 12.5.
-            float fCurrentSpeedLerper = (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) - 
-                c_fStartingSpeed)/(c_fMaxSpeed - c_fStartingSpeed);
+            // Over 5.25..60, |x| = 32.625 gives 0.5 and attack power 4 + 17 × 0.5 = 12.5.
+            float fCurrentSpeedLerper = GetCurrentSpeedLerper();
             
             m_DamageData.f_sDAttackPower = 
                 (c_fMaximumBasePower - c_fBasePower) * fCurrentSpeedLerper +
